Undoing an artist-correction session can get stuck for good. If any track in the session has since been deleted, the saved artist corrections are never taken back and the library undo is never marked as done, however often undo is run. A deleted track should still be reported, but it should not hold the rest back. Only a field that someone has edited since on an existing track should. When such edits do keep saved corrections in place, the result should say so and give the number of fields responsible, because today the user only sees the per-track messages.

Undo walks the session's per-track changes and, for each requested field, either puts the old value back, notes that it is already back, or keeps a later edit and reports it. Once that walk ends, a check over all changes decides whether the saved mappings are reverted too. That check demands that every requested field carries its reverted flag, and that is where a session can get stuck.

A track that can no longer be found is handled at the top of the loop: a message is added to the failures and the loop moves on. Nothing sets ArtistReverted or AlbumArtistReverted for that change, so the later check sees a requested field without its flag and fails. The next run looks the track up again, misses it again and ends in the same place. MappingsReverted stays false and LibraryUndoneAt is never set, although nothing about that track is left to restore.

Take a session with two changes, both asking for Artist with before "A" and after "B". Track 7 still holds "B" and track 8 has been deleted. Under the present lines track 7 goes back to "A" and is flagged, track 8 gives "Track 8 no longer exists.", and the check fails on track 8. The library shows "A" while the saved correction behind "B" stays in force. With the new lines track 7 is treated the same way and track 8 gives the same message, but no field counts as retained, so the mappings are reverted and LibraryUndoneAt is set in that same run.

The blocking rule therefore has to rest on what really blocks: a later edit on a track that still exists. I keep a count of such fields during the walk and let the mapping step run when it is zero. For existing tracks this agrees with the old check, because every requested field that is not yet flagged either gets its flag in the loop or is counted. A session without any changes also behaves as before, since the old check is true for an empty list and the count is zero.

The obvious alternative is to set the reverted flags on a deleted track's change and leave the check alone. I decide against it because those flags are saved, and they would then claim a restore that never happened. The file-tag pass probably reads per-change state as well, so flags with a new meaning could alter what it does. With a local count, nothing new is stored and the flags go on meaning that the field holds its old value.

The second gap is what the user learns when the mappings do stay. At present an edited field yields "Track 7: Artist was edited; retained." and nothing more. That sentence is about the track; it does not say that the saved corrections are still active as a consequence. I add one closing message to the same failures list, giving the number of retained fields. The list is never empty in that situation, so a caller that only asks whether there were failures gets the same answer as today.

That message must not appear when it would be false. If the session saved no mapping changes, there is nothing to remain active, so I require at least one entry in mappingChanges. If the mappings were already reverted by an earlier run, it must stay silent too. As an else branch of the mapping step with those two conditions, it can only be reached with a count above zero, so it never reports zero fields.

Artist and Album Artist each carry their own copy of the three-way comparison, and the counting would have to go into both. I would rather have the decision in one place, so that the rule for what counts as a retained edit cannot drift between the two fields. A small pure function takes the current, before and after values and answers with restore, already original, or keep. The assignments and the message texts stay at the two call sites, because they touch different properties.

The order of comparisons inside that decision matters in one case. When before and after are both "A" and the track holds "A", the present lines assign the same value, set the flag and leave changed false. The new decision answers already original, which sets the flag and also leaves changed false, so the updated count and UpdatedAt are not affected. When the track holds "B" with before "A" and after "B", the answer is restore, and changed becomes true just as it does now.

Now an edited field. Track 7 holds "C", with before "A" and after "B", and the session saved one mapping change. Today the failures hold one message and the mappings stay. With the new lines the mappings still stay and the same message comes first, followed by "Saved artist corrections remain active; edited fields retained: 1." If Artist and Album Artist are both edited on that track, the number is 2, since the count is per field while updated is per track. A retry keeps working: once the user sets the field back to "A" or "B", the next undo finds nothing retained and finishes.

Two comments need care. The file header says the mappings wait for every requested field to count as reverted, and the comment above the mapping step says a retained edit keeps them. The first becomes wrong with a deleted track, and the second should say that a retained edit is now the only thing in the loop that has this effect. I also state beside the lookup why a missing track is reported without being counted, since that is the point a later reader is most likely to question.

Tests already register ArtistCorrectionService through a services host, so the new cases fit there. One should delete a track from a corrected session, undo, and expect the missing-track message together with reverted mappings and a set LibraryUndoneAt. A second should mix a deleted track with an edited one and expect the mappings to stay, with a count that covers only the edited field. A third should resolve that edit and undo again to completion. It still has to be checked whether an existing test compares the whole failures list after an edit, because that list gains an entry.

@@ -2,9 +2,10 @@
  * Reverts one saved artist-correction session in a single database transaction, then optionally
  * restores file tags. While holding the shared gate, it loads the session and its per-track
  * changes. It then checks that the saved mappings still match the state the session left. Each
- * track field is restored only where it still holds the corrected value, and the mappings are
- * reverted only once every requested field counts as reverted. Changes are saved and committed
- * before NotifyChanged and the file-tag pass run.
+ * track field is restored only where it still holds the corrected value. The mappings are
+ * reverted once no existing track keeps a later edit; a deleted track has nothing left to restore
+ * and does not hold them back. When retained edits do hold them back, the result says so. Changes
+ * are saved and committed before NotifyChanged and the file-tag pass run.
  */
 using System.Text.Json;
 using PelvaZo.Data;
@@ -29,6 +30,9 @@
             await using var transaction = await context.Database.BeginTransactionAsync(ct);
             var session = await context.ArtistCorrectionSessions.Include(x => x.Changes).SingleAsync(x => x.Id == sessionId, ct);
             var failures = new List<string>(); var updated = 0;
+            // Counts requested fields on existing tracks that hold a later edit. Only these keep the
+            // mappings from being reverted.
+            var retained = 0;
             var mappingChanges = JsonSerializer.Deserialize<MappingChange[]>(session.MappingChangesJson)!;
             // ToDictionary throws if two snapshot entries share a Key, and keys compare ordinally,
             // so differing case means different keys.
@@ -44,31 +48,40 @@
             foreach (var change in session.Changes)
             {
                 var track = await context.Tracks.FindAsync([change.TrackId], ct);
+                // A deleted track is reported but not counted as retained, because nothing is left to
+                // restore on it. Its reverted flags stay unset, since no value was put back.
                 if (track is null) { failures.Add($"Track {change.TrackId} no longer exists."); continue; }
                 var changed = false;
                 if (change.UpdateArtist && !change.ArtistReverted)
                 {
-                    // There are three cases. A field still equal to the after value is restored
-                    // and flagged. A field already equal to the before value is only flagged. Any
-                    // other value is a later edit, so it is kept, reported and left unflagged.
-                    // With before "A" and after "A", the field is flagged but changed stays false.
-                    if (track.Artist == change.ArtistAfter) { track.Artist = change.ArtistBefore; change.ArtistReverted = true; changed |= change.ArtistBefore != change.ArtistAfter; }
-                    else if (track.Artist == change.ArtistBefore) change.ArtistReverted = true;
-                    else failures.Add($"Track {change.TrackId}: Artist was edited; retained.");
+                    // A kept field is reported, counted and left unflagged, so a later undo looks at
+                    // it again. Both other outcomes flag the field as done.
+                    var outcome = DecideFieldUndo(track.Artist, change.ArtistBefore, change.ArtistAfter);
+                    if (outcome == FieldUndo.Keep) { retained++; failures.Add($"Track {change.TrackId}: Artist was edited; retained."); }
+                    else
+                    {
+                        if (outcome == FieldUndo.Restore) { track.Artist = change.ArtistBefore; changed = true; }
+                        change.ArtistReverted = true;
+                    }
                 }
                 if (change.UpdateAlbumArtist && !change.AlbumArtistReverted)
                 {
-                    if (track.AlbumArtist == change.AlbumArtistAfter) { track.AlbumArtist = change.AlbumArtistBefore; change.AlbumArtistReverted = true; changed |= change.AlbumArtistBefore != change.AlbumArtistAfter; }
-                    else if (track.AlbumArtist == change.AlbumArtistBefore) change.AlbumArtistReverted = true;
-                    else failures.Add($"Track {change.TrackId}: Album Artist was edited; retained.");
+                    var outcome = DecideFieldUndo(track.AlbumArtist, change.AlbumArtistBefore, change.AlbumArtistAfter);
+                    if (outcome == FieldUndo.Keep) { retained++; failures.Add($"Track {change.TrackId}: Album Artist was edited; retained."); }
+                    else
+                    {
+                        if (outcome == FieldUndo.Restore) { track.AlbumArtist = change.AlbumArtistBefore; changed = true; }
+                        change.AlbumArtistReverted = true;
+                    }
                 }
                 // The updated count is per track, not per field, so a track with both Artist and
                 // Album Artist restored adds one.
                 if (changed) { track.UpdatedAt = DateTime.UtcNow; updated++; }
             }
-            // A single retained edit keeps MappingsReverted false, so a later undo can retry. The
-            // reverted flags saved on this pass let that retry skip fields that are already done.
-            if (session.Changes.All(x => (!x.UpdateArtist || x.ArtistReverted) && (!x.UpdateAlbumArtist || x.AlbumArtistReverted)) && !session.MappingsReverted)
+            // A single retained edit keeps MappingsReverted false, so a later undo can retry; nothing
+            // else found in the loop above does. The reverted flags saved on this pass let that retry
+            // skip fields that are already done.
+            if (retained == 0 && !session.MappingsReverted)
             {
                 var mappings = await LoadMappingsAsync(context, ct);
                 foreach (var change in mappingChanges)
@@ -95,6 +108,12 @@
                 session.MappingsReverted = true;
                 session.LibraryUndoneAt = DateTime.UtcNow;
             }
+            else if (!session.MappingsReverted && mappingChanges.Length > 0)
+            {
+                // Reached only with retained edits. The per-track messages do not tell the user that
+                // the saved corrections are still in force, so that is said once here.
+                failures.Add($"Saved artist corrections remain active; edited fields retained: {retained}.");
+            }
             // Reverted flags are saved even when some fields were retained, so partial progress
             // persists.
             await context.SaveChangesAsync(ct); await transaction.CommitAsync(ct);
@@ -106,4 +125,15 @@
         }
         finally { _gate.Release(); }
     }
+
+    private enum FieldUndo { Restore, AlreadyOriginal, Keep }
+
+    // A field still equal to the after value is restored. A field already equal to the before value
+    // needs no write. Any other value is a later edit, so it is kept. With before "A" and after "A"
+    // the field counts as already original, so the track is not reported as updated.
+    private static FieldUndo DecideFieldUndo(string? current, string? before, string? after)
+    {
+        if (current == before) return FieldUndo.AlreadyOriginal;
+        return current == after ? FieldUndo.Restore : FieldUndo.Keep;
+    }
 }
